Preparing widget images, values, or images with insight text always covers the whole selection in one go. With a large dashboard selection, the caller learns nothing until everything is finished, and a failure means the entire selection has to be attempted again.

Callers should be able to ask for preparation in batches of a size they choose and be told how many widgets are done so far. Preparation should stop at the first batch that fails, or once the call is cancelled, and return that batch's outcome. A batch size below one should be rejected. Existing calls must behave as they do today.

PrepareImages and PrepareValues each set ImageOnly on the model and hand it to PrepareData, which puts prepareModel.WidgetIds into the request body as it stands. However many widgets the user has selected, they all travel in one request. The caller gets one task back, and that task says nothing until the whole selection is settled.

That is fine for a handful of widgets and awkward for a large selection. There is no intermediate point at which a progress bar could move. The retry loop wraps the single request, so when an attempt fails, the next one carries every id again. Preparation with insight text ends in the same kind of retry loop, using _defaultRetries and a final predicate on ended, so I want it to gain the same option.

I make batching something the caller asks for, through overloads that take a batch size and an IProgress<int>. Splitting every call automatically would change how many requests the server receives from code that never asked for it, and I have no basis for choosing a default size. The current two-argument forms of PrepareImages and PrepareValues stay exactly as they are, so a caller that wants one request still gets one.

For images and values, PrepareData needs to know which slice of the ids to send. I give it a start and a count that default to zero and int.MaxValue, and the body then sends WidgetIds.Skip(start).Take(count).ToList(). With the defaults that yields the same ids in the same order, so the existing calls produce the same list in the body. The field names in the body do not move, so the server sees requests of the shape it already handles, only with fewer ids in each.

The alternative would be to build a smaller PrepareModel for each batch. That means copying every property of the model by hand, and any property added later could be forgotten silently. Passing a range keeps one model for filters, dates and compression, and only the id list varies between batches. It also avoids committing this code to the element type of WidgetIds.

The insight text variant is simpler still, because it already receives its widgets as a list. The new overload takes GetRange(start, count) of that list and calls the existing method for each piece. Nothing inside the existing method has to change, and each piece goes through the retry and cancellation handling that method already has.

The stepping itself lives in one private method, PrepareInBatches, which all three overloads share. It receives the total, the batch size, the progress target and a delegate that prepares one range. The batches run one after another and not in parallel. That keeps the reported number meaningful, gives a clear place to stop, and avoids putting several preparations on the server at the same moment.

Take 45 widgets. Today the body holds 45 ids and the caller hears back once. With a batch size of 20, the ranges are start 0 count 20, start 20 count 20, and start 40 count 5, and the progress target receives 20, 40 and 45. Math.Min trims the last range, so the reported figure ends exactly on the total and never passes it.

Now suppose the second of those batches still fails after its retries. The loop returns that batch's result, so the error the caller sees is the one that actually occurred. Only 20 has been reported, and the last five widgets are never requested. Continuing past the failure would need some way to merge several errors into a tuple that has room for one, and the caller could no longer read the progress figure as a simple prefix of the list. Retries also become cheaper, since a failing attempt repeats 20 ids and not 45.

Cancellation needs care because the result starts out as SuccessResult, so a preparation that stops before sending anything can come back looking successful. If I looked only at the Success flag, a cancelled batch might be counted as prepared. The loop therefore checks the token's state as well, and returns before reporting. A batch that completes just as the user cancels may go uncounted, which errs on the cautious side. The returned tuple can still say success in that situation, so the new comment tells callers to consult the token.

The batch size must be at least one. Zero would never advance the loop, and a negative number makes no sense as a count, so PrepareInBatches throws ArgumentOutOfRangeException for both. Because the method is async, the exception arrives through the returned task. An empty selection with a valid size skips the loop, sends nothing, reports nothing and returns the initial success, which matches the early return PrepareData already has for an empty id list. A null progress target is accepted, for callers who want the smaller requests and have nothing to display.

Batching does lengthen the time during which the caller's model is in use. PrepareData reads ImageOnly and the filters each time it builds a request, so starting PrepareValues on the same model while batched images are still running would flip the flag for the batches that remain. I state this in the comment on the new overload and do not try to guard against it, because writing the flag onto the caller's object is how both methods already work.

The overloads are declared on the class only. Code that reaches it through an interface probably needs that interface extended before it can use them, and that can follow separately. Each overload has more required parameters than its existing counterpart, so current calls keep binding to the same methods. The comment on PrepareData also has to mention the range, since it would otherwise suggest that every call posts the full list.

A test should pin the split for 45 widgets and a size of 20: three requests whose ids, joined together, equal the original list in order, with reports of 20, 40 and 45. It should also cover a size larger than the selection, which gives one request and one report, and a failure in the second batch, which gives one report and no third request. A token cancelled beforehand should produce no report, and a size of zero should fault the task. Finally, the two-argument PrepareImages should still send all 45 ids at once.

@@ -6,7 +6,8 @@
  * attempt. Outcomes are written into a captured result tuple by the success and failure callbacks
  * of AfterResponse, so the returned tuple holds whatever the last attempt wrote. Dashboard
  * listing, creation, widget update, link lookup and deletion instead delegate to generic
- * base-class helpers and decode the returned model when one is present.
+ * base-class helpers and decode the returned model when one is present. The prepare calls also
+ * have overloads that split a large selection into batches and report how many widgets are done.
  */
 using System;
 using System.Collections.Generic;
@@ -452,6 +453,19 @@
         }
 
         /// <summary>
+        /// Prepares the images in consecutive batches of at most batchSize widgets. After each
+        /// batch, progress receives the number of widgets prepared so far; it may be null. The
+        /// model is read again for every batch, so it must not be changed or reused for another
+        /// prepare call until the returned task completes.
+        /// </summary>
+        public Task<(bool success, MultiParamResultHttp error)> PrepareImages(ICallContext context, PrepareModel prepareModel, int batchSize, IProgress<int> progress)
+        {
+            prepareModel.ImageOnly = true;
+            return PrepareInBatches(context, prepareModel.WidgetIds.Count, batchSize, progress,
+                (start, count) => PrepareData(context, prepareModel, start, count));
+        }
+
+        /// <summary>
         /// Clears ImageOnly on the caller's model; otherwise identical to PrepareImages.
         /// </summary>
         public Task<(bool success, MultiParamResultHttp error)> PrepareValues(ICallContext context, PrepareModel prepareModel)
@@ -461,6 +475,17 @@
         }
 
         /// <summary>
+        /// Batched form of PrepareValues, with the same batching, progress and model rules as the
+        /// batched PrepareImages.
+        /// </summary>
+        public Task<(bool success, MultiParamResultHttp error)> PrepareValues(ICallContext context, PrepareModel prepareModel, int batchSize, IProgress<int> progress)
+        {
+            prepareModel.ImageOnly = false;
+            return PrepareInBatches(context, prepareModel.WidgetIds.Count, batchSize, progress,
+                (start, count) => PrepareData(context, prepareModel, start, count));
+        }
+
+        /// <summary>
         /// Removes the widget from the dashboard through the base delete helper, with both ids
         /// placed in the URL.
         /// </summary>
@@ -472,9 +497,10 @@
         /// <summary>
         /// Shared by PrepareImages and PrepareValues. It posts the widget ids and filters so the
         /// server prepares their output, and only records whether the request succeeded. It uses
-        /// the base class's _defaultRetries rather than the widget retry count.
-        /// </summary>
-        private async Task<(bool success, MultiParamResultHttp error)> PrepareData(ICallContext context, PrepareModel prepareModel)
+        /// the base class's _defaultRetries rather than the widget retry count. The start and count
+        /// arguments select the range of widget ids to post; by default all of them are posted.
+        /// </summary>
+        private async Task<(bool success, MultiParamResultHttp error)> PrepareData(ICallContext context, PrepareModel prepareModel, int start = 0, int count = int.MaxValue)
         {
             var result = MultiParamResultExtensions.SuccessResult<bool>();
 
@@ -512,7 +538,7 @@
                         request.AddParameter(Utils.APPLICATION_JSON,
                             new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(new
                             {
-                                WidgetIds = prepareModel.WidgetIds,
+                                WidgetIds = prepareModel.WidgetIds.Skip(start).Take(count).ToList(),
                                 ImagesOnly = prepareModel.ImageOnly,
                                 ImageWidth = 300,
                                 GlobalFilter = prepareModel.GlobalFilters.ToServerGlobalFilterObject(),
@@ -608,6 +634,61 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Batched form of PrepareImagesAndInsightText: each batch of at most batchSize widgets is
+        /// sent as its own call, and progress, which may be null, receives the number of widgets
+        /// prepared so far.
+        /// </summary>
+        public Task<(bool success, MultiParamResultHttp error)> PrepareImagesAndInsightText(ICallContext context,
+                List<PrepareWidgetModel> widgets,
+                FilterValuesList globalFilters,
+                DatePicker datePicker,
+                int batchSize,
+                IProgress<int> progress)
+        {
+            return PrepareInBatches(context, widgets.Count, batchSize, progress,
+                (start, count) => PrepareImagesAndInsightText(context, widgets.GetRange(start, count), globalFilters, datePicker));
+        }
+
+        /// <summary>
+        /// Runs prepareRange over consecutive ranges of at most batchSize widgets, one at a time.
+        /// It stops at the first failed batch, or once the call is cancelled, and returns the
+        /// outcome of the last batch it ran. That outcome can be a success after a cancel, so
+        /// callers that cancel should check their token as well.
+        /// </summary>
+        private static async Task<(bool success, MultiParamResultHttp error)> PrepareInBatches(ICallContext context,
+            int widgetCount,
+            int batchSize,
+            IProgress<int> progress,
+            Func<int, int, Task<(bool success, MultiParamResultHttp error)>> prepareRange)
+        {
+            // A size below one would never advance the loop.
+            if (batchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+            }
+
+            var result = MultiParamResultExtensions.SuccessResult<bool>();
+            int prepared = 0;
+            while (prepared < widgetCount)
+            {
+                int count = Math.Min(batchSize, widgetCount - prepared);
+                result = await prepareRange(prepared, count);
+
+                // A batch cancelled before its request still carries the initial success, so the
+                // token is checked too and such a batch is not reported as prepared.
+                if (context.Cts.IsCancellationRequested || !result.Item2.Success)
+                {
+                    return result;
+                }
+
+                prepared += count;
+                progress?.Report(prepared);
+            }
+
+            return result;
+        }
     }
 
 
